Scrolling the distributions card sends one usage event for every movement, so a single wheel spin or scrollbar drag is recorded as many scrolls. Report one scroll per continuous gesture, with a new one only after about a second's pause, so the counts reflect real interactions.

The scroll handler already ignores changes where both offsets stay put, but every notification that passes that check goes straight to CfeMixpanel.Track. WPF raises ScrollChanged repeatedly while content moves, so the number of "scroll" events depends on how many steps a gesture produces rather than on how often somebody scrolls. The view model also reports under "DistributionsCard", for its entity selector, so inflated scroll numbers probably distort comparisons with that card's other interactions.

I want to report the first movement and then stay silent until the card has been still for a second. Reporting at the start keeps the existing call and arguments, and nothing is left pending if the card goes away mid-scroll, as could happen with a timer that reports at the end. The clock has to restart on every movement, tracked or not. If it restarted only when an event is sent, a long drag would be split into one event per second. A Stopwatch suits this better than comparing wall-clock times, because a system clock adjustment cannot stretch or shorten the pause.

Take movements at 0, 200 and 400 ms, then another at 2000 ms. Today that gives four events. With the pause rule it gives two: the one at 0 ms, because the stopwatch is not yet running, and the one at 2000 ms, because 1600 ms have passed since the previous movement. Movements every 300 ms for five seconds give a single event, since the gap never reaches 1000 ms.

Changes with zero offset movement must stay outside the timing as well, otherwise a resize could prolong a gesture that has already ended. The state belongs to each card instance, so two cards do not silence each other, while scrolling two inner viewers of one card in quick succession counts as one interaction with it. Tests should pin down the immediate first event, silence within a burst, a fresh event once the pause is reached, and no effect from size-only changes.

@@ -4,6 +4,7 @@
  * StackedBarChart in its visual tree and gives it this card's tracking name, so the chart's hover
  * events are reported under this card.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,12 @@
 {
     public partial class DistributionsCard : UserControl
     {
+        // Scroll movements closer together than this belong to the same interaction.
+        private const int ScrollPauseMilliseconds = 1000;
+
+        // Time since the last scroll movement. It is not running until the first movement.
+        private readonly Stopwatch sinceLastScroll = new Stopwatch();
+
         public DistributionsCard()
         {
             InitializeComponent();
@@ -39,7 +46,15 @@
             // change; this check drops those so only real movement is tracked.
             if (e.VerticalChange != 0 || e.HorizontalChange != 0)
             {
-                CfeMixpanel.Track("InvestmentPartnershipsSubtab", "DistributionsCard", "scroll", null);
+                // One gesture raises many movements, so only the first one after a pause is
+                // tracked.
+                if (!sinceLastScroll.IsRunning
+                    || sinceLastScroll.ElapsedMilliseconds >= ScrollPauseMilliseconds)
+                {
+                    CfeMixpanel.Track("InvestmentPartnershipsSubtab", "DistributionsCard", "scroll", null);
+                }
+                // Restarting on every movement keeps a long scroll from being split up.
+                sinceLastScroll.Restart();
             }
         }
 
